Every way of reading an alter digital twin state notification message starts from a JsonElement. Code that holds the payload as JSON text has to parse it, keep the document alive for long enough and dispose of it, all before it can ask for a message. That is easy to get wrong. We want to go straight from JSON text to the result in four cases: a single message, a message under a named property, an array of messages, and an array under a named property. The results must stay usable afterwards, and reading from an element must behave as it does now.

Each reader here begins with an element somebody else has produced. The single case hands that element to the AlterDigitalTwinStateNotificationMessage constructor, and the property and array cases go through GetObject and GetObjectArray on the same kind of value. Nothing accepts JSON text, so a caller with a string of it must open a JsonDocument, take its RootElement and only then come to this class.

The parsing call itself is not the hard part; ownership is. A JsonDocument is disposable and rents its buffers from a pool, and every JsonElement taken from it is only a view into those buffers. If the message keeps the element it is constructed with and reads values from it later, a caller who writes the obvious using statement gets a message that throws ObjectDisposedException on first use. I have not confirmed whether the constructor copies or keeps the element, so I want a solution that is right in both cases.

That leads to one private helper, ParseRoot, which parses the text, clones the root element and disposes of the document. JsonElement.Clone gives an element that no longer depends on the original document, so whatever the message does with it stays valid. The alternative is to return RootElement and never dispose, but then the rented buffers never go back to the pool. Documenting the lifetime and leaving it to callers would only restate the problem. The clone costs a copy of the payload, which I accept for a notification message.

On top of the helper I put four methods named with Parse, one for each non-Try reader: single, single under a property, array, and array under a property. Each calls ParseRoot and passes the result to the matching Get method. The comment above the constructor call says every JSON entry point in this class ends there, and this keeps it true: text and elements go through the same reading code, so a later change to how a message reads its JSON reaches both.

I considered giving the text versions the existing Get names as overloads. It would compile, but the Get methods read from something already parsed, while these do the parsing and can fail on malformed text. A separate verb makes that visible at the call site. It also leaves the overload set of the Get names alone. The messaging code calls GetAlterDigitalTwinStateNotificationMessage with an element through the fully qualified class name, and that call keeps binding to the same method. I also leave the new methods as plain statics, because an extension on string would show up in completion on every string in any file that imports the namespace.

Take the text {"payload":{}} with the property name payload. At present the caller parses it, holds the document, and passes the root element with payload; GetObject then runs the lambda, which constructs the message from the inner empty object. With the new method the caller passes the text and payload. ParseRoot yields a cloned object element, the same GetObject call runs on it, and the constructor receives an equivalent empty object. The difference is that no document is left for the caller to look after.

For an array, the text [{},{}] parses to an array root with two items, and GetObjectArray applies the same lambda to it as it does to an element today, so I expect a list of two messages. If GetObjectArray happens to build its items lazily, the clone covers that as well, since the items are then read from an element that outlives the disposed document.

Failures fall into two groups. Text that is not valid JSON, such as {"payload": cut off after the colon, makes JsonDocument.Parse throw a JsonException, and a null string makes it throw ArgumentNullException. I let both through, because wrapping them would hide the position information. I keep the default parsing options, so [{},] with its trailing comma is rejected too. Valid JSON of the wrong shape, or without the named property, gets whatever the element readers already do with it.

I do not add text counterparts for the TryGet readers. A caller whose property is optional has a real question about what absence means, and can still parse and use TryGet on the element. One small hazard is that the property versions take two strings, so they can be swapped by mistake. Putting the JSON first mirrors the element-first order of the Get methods, and a swapped call will nearly always fail at once, since a property name is rarely valid JSON. The class remarks are empty today, so I use them to state which family owns the document.

Tests should cover each of the four methods against its element-based counterpart on the same payload and compare the resulting messages. The most important one reads values from a message after the parsing method has returned, ideally after some further parsing has had the chance to reuse pooled buffers, because that is what pins down the clone. I would add a case for truncated text expecting JsonException, and one with an empty array expecting an empty list.

@@ -4,7 +4,10 @@
     using System.Runtime.CompilerServices;
     using System.Text.Json;
 
-    /// <remarks/>
+    /// <remarks>
+    /// The Get and TryGet methods read from a <see cref="JsonElement"/> whose document the caller owns. The Parse methods
+    /// take JSON text, and their results do not depend on any document the caller has to keep or dispose.
+    /// </remarks>
     public static class AlterDigitalTwinStateNotificationMessageJsonSerializer
     {
         /// <summary>
@@ -21,6 +24,17 @@
         }
 
         /// <summary>
+        /// Parses the JSON text of a single <see cref="AlterDigitalTwinStateNotificationMessage"/>.
+        /// </summary>
+        /// <param name="json">The JSON text whose root is the message.</param>
+        /// <returns>The message read from the text.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static AlterDigitalTwinStateNotificationMessage ParseAlterDigitalTwinStateNotificationMessage(string json)
+        {
+            return GetAlterDigitalTwinStateNotificationMessage(ParseRoot(json));
+        }
+
+        /// <summary>
         /// Gets a <see cref="AlterDigitalTwinStateNotificationMessage"/> from the <paramref name="element"/>.<paramref name="propertyName"/>.
         /// </summary>
         /// <param name="element">The element to get the data out from.</param>
@@ -32,6 +46,18 @@
             // The static lambda captures nothing, so no closure is allocated per call; it only
             // forwards the property's value to the single-element overload.
             return element.GetObject(propertyName, static (e) => GetAlterDigitalTwinStateNotificationMessage(e));
+        }
+
+        /// <summary>
+        /// Parses JSON text and gets the <see cref="AlterDigitalTwinStateNotificationMessage"/> under <paramref name="propertyName"/>.
+        /// </summary>
+        /// <param name="json">The JSON text whose root contains the property.</param>
+        /// <param name="propertyName">The name of the property that holds the message.</param>
+        /// <returns>The message read from the property.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static AlterDigitalTwinStateNotificationMessage ParseAlterDigitalTwinStateNotificationMessage(string json, string propertyName)
+        {
+            return GetAlterDigitalTwinStateNotificationMessage(ParseRoot(json), propertyName);
         }
 
         /// <summary>
@@ -62,6 +88,17 @@
         }
 
         /// <summary>
+        /// Parses the JSON text of an array of <see cref="AlterDigitalTwinStateNotificationMessage"/>.
+        /// </summary>
+        /// <param name="json">The JSON text whose root is the array.</param>
+        /// <returns>The messages read from the text.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<AlterDigitalTwinStateNotificationMessage> ParseAlterDigitalTwinStateNotificationMessageArray(string json)
+        {
+            return GetAlterDigitalTwinStateNotificationMessageArray(ParseRoot(json));
+        }
+
+        /// <summary>
         /// Gets the <see cref="JsonElement"/> "PropertyName" array.
         /// </summary>
         /// <param name="element">The element that contains the property name of "PropertyName".</param>
@@ -72,6 +109,18 @@
             // The return type is non-nullable here, unlike the Try variant below, so callers of
             // this overload do not null-check the list.
             return element.GetObjectArray(propertyName, static (e) => GetAlterDigitalTwinStateNotificationMessage(e));
+        }
+
+        /// <summary>
+        /// Parses JSON text and gets the array of <see cref="AlterDigitalTwinStateNotificationMessage"/> under <paramref name="propertyName"/>.
+        /// </summary>
+        /// <param name="json">The JSON text whose root contains the property.</param>
+        /// <param name="propertyName">The name of the property that holds the array.</param>
+        /// <returns>The messages read from the property.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<AlterDigitalTwinStateNotificationMessage> ParseAlterDigitalTwinStateNotificationMessageArray(string json, string propertyName)
+        {
+            return GetAlterDigitalTwinStateNotificationMessageArray(ParseRoot(json), propertyName);
         }
 
         /// <summary>
@@ -86,5 +135,13 @@
             // properties behave the same for single values and arrays.
             return element.TryGetObjectArray(propertyName, static (e) => GetAlterDigitalTwinStateNotificationMessage(e));
         }
+
+        private static JsonElement ParseRoot(string json)
+        {
+            // The clone outlives the document, so a message that keeps its element stays readable
+            // after the document's pooled buffers have been returned.
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.Clone();
+        }
     }
 }
